A section bibliography whose field code cannot be read is not handled consistently. If the stored JSON parses but has no Id or Type, loading throws instead of marking the section as failed. If loading does fail cleanly, the next refresh forgets it: the section can then be reported as having lost its cross-reference, or even as fine, and saving may replace the field code with empty values. A section with an unreadable or incomplete field code, including an empty Id, should keep its failed status across refreshes unless its control is gone, and its field code and content should stay untouched.

Load has two halves that treat bad input differently. Decoding and parsing the field code sit inside a try block, and any failure there is tracked and turned into UnknownException. Reading Id and Type happens after that block. JSON that parses but lacks one of these entries therefore raises an exception nobody in Load catches. The program builds a section from a content control and then pairs it with a bookmark by Id, so Load probably runs during construction, and one damaged control could stop the sections after it from being loaded. Whether something further out catches that still has to be checked.

The second weakness is in Refresh. It starts by setting Status to None, which means "no problem found yet", and then judges the section only by whether the bookmark and the control are valid and whether the bookmark ends after the control starts. Nothing there recalls that Load failed. UnknownException is wiped, and the section gets whatever status the two Word objects suggest.

That matters because of what reads Status later. Save writes whenever Status is OK, and its comment promises that a failed Load never overwrites the field code. After a Refresh that promise does not hold. Emit stops early for UnknownException and Deleted, but not for CrossRefDeleted, so a section that never loaded goes on to have its fields touched, and probably gets a message about a deleted cross-reference that has nothing to do with the real fault.

Take a field code whose JSON is {"Type":1}. At present parsing succeeds, and the exception comes from reading Id outside the catch, so it leaves Load. With the new lines the missing Id raises a FormatException inside the try block, the exception is tracked, Status becomes UnknownException, and neither Id nor Type is assigned. The values go into locals first and reach the properties only once both are good, so a section never ends up with an Id but no Type.

Now take a field code that does not parse at all, in a control that is still valid. If the bookmark is not valid, Refresh at present reports CrossRefDeleted. If a valid bookmark has been assigned and ends at 120 while the control starts at 450, Refresh reports OK, and Save then gets past its check with a null Id and a default Type. With the new lines both cases end as UnknownException. The range computation is skipped because Status is no longer None, the placeholder list stays cleared, Emit returns before touching the fields, and Save returns before writing.

I keep the failure in a private flag set only in Load's catch block. The obvious alternative is to have Refresh look at the old Status before resetting it, but Refresh also uses UnknownException for its own failures, and those may be temporary. Carrying every such status forward would turn one failed call into Word into a permanent fault. A null Id would be another possible marker, but it hides the meaning and relies on nobody constructing a section without one. The flag says exactly what happened, and a section created with an explicit type and id never sets it.

Calling Load again from Refresh is also tempting, since the user might undo the damage. I decide against it because the bookmark is matched by Id when the section is loaded. An Id that appears later would leave the section without its bookmark, and it would be reported as CrossRefDeleted. Building the section anew from its control is the cleaner way to recover.

Order matters inside Refresh. The unreadable case takes the place of the bookmark check, since without an Id the bookmark says nothing useful. The control check still runs afterwards and can still set Deleted. A removed control should be reported as removed whether or not its field code was readable, because callers may clean up on that status. The comment there has to name both statuses it can overwrite.

On what counts as incomplete: an absent entry and a JSON null are both rejected, and so is an empty Id. The empty Id is stricter than today, where it is accepted, but it cannot tell one section from another, and the bookmark pairing depends on it. A Type number I do not recognise is a different matter. It is still cast and kept, and Save writes the same number back, so rejecting it would only harm documents that work now. Save checks the flag as well as Status, because Status has a public setter and the field code is the one thing that cannot be recovered.

Tests should pin down that a field code without Id, without Type, with a null entry or with an empty Id gives UnknownException and no exception. They should also show that Refresh keeps that status with a valid bookmark and never calls the lookup, that a deleted control still gives Deleted, and that Save leaves the field code text as it was even when Status is set to OK by hand. A complete field code must still load as OK. I also want to check how the code that collects the sections reacts to UnknownException, since it will now meet that status where it used to get an exception.

@@ -31,6 +31,12 @@
 		private WordPlaceholderCitation[] _crossRefInvalidRangeCitation;
 
 		/// <summary>
+		/// Set by Load when the field code cannot be read or lacks its Id or Type. Status alone
+		/// cannot carry this, because Refresh resets it.
+		/// </summary>
+		private bool _fieldCodeUnreadable;
+
+		/// <summary>
 		/// Start and End are document positions set by Refresh. Start is the bookmark range's end
 		/// and End is the content control range's start.
 		/// </summary>
@@ -201,7 +207,8 @@
 				return;
 			}
 
-			// These statuses stop here, before the control's fields are touched.
+			// These statuses stop here, before the control's fields are touched. A control whose
+			// field code Load could not read therefore keeps its content.
 			if (Status == WordSectionBibliographyStatus.Deleted || Status == WordSectionBibliographyStatus.UnknownException)
 			{
 				return;
@@ -284,26 +291,54 @@
 							@"ADDIN CitaviSectionBibliography\{(?<JSON>.+?)\}")
 						.Groups["JSON"].Value
 						.DecodeFrom64());
+
+				var id = GetRequiredEntry(json, "Id").Value<string>();
+				var type = GetRequiredEntry(json, "Type").Value<int>();
+
+				if (string.IsNullOrEmpty(id))
+				{
+					throw new FormatException("The section bibliography field code has an empty Id.");
+				}
+
+				// Assigned only after both entries have been read, so a section is never left
+				// with just one of them.
+				Id = id;
+				Type = (WordSectionBibliographyType)type;
 			}
 			catch (Exception ex)
 			{
 				ZenlaNia.ApplicationInsights.Telemetry.TrackException(ex);
+				_fieldCodeUnreadable = true;
 				Status = WordSectionBibliographyStatus.UnknownException;
 				return;
 			}
 
-			Id = json["Id"].Value<string>();
-			Type = (WordSectionBibliographyType)json["Type"].Value<int>();
-
 			Status = WordSectionBibliographyStatus.OK;
 		}
 
+		/// <summary>
+		/// Returns the named entry of the field code's JSON. An absent entry and a JSON null both
+		/// throw, so Load can treat them like a field code that cannot be parsed.
+		/// </summary>
+		private static JToken GetRequiredEntry(JObject json, string name)
+		{
+			var entry = json[name];
+
+			if (entry == null || entry.Type == JTokenType.Null)
+			{
+				throw new FormatException("The section bibliography field code has no value for " + name + ".");
+			}
+
+			return entry;
+		}
+
 		public void Refresh(Func<int, int, IEnumerable<WordPlaceholder>> lookup)
 		{
 			try
 			{
 				// None marks "no problem found yet". Only that status reaches the range
-				// computation below.
+				// computation below. The reset also discards a failure recorded by Load, which is
+				// therefore applied again from _fieldCodeUnreadable.
 				Status = WordSectionBibliographyStatus.None;
 
 				if (BibliographyType == WordBibliographyType.None)
@@ -314,14 +349,21 @@
 
 				_wordPlaceholders.Clear();
 
-				if(!Publication.WordApplication.IsObjectValid(CrossRefBookmark))
+				if (_fieldCodeUnreadable)
+				{
+					// Without an Id the section cannot be matched to a bookmark, so the state of
+					// the bookmark says nothing here.
+					Status = WordSectionBibliographyStatus.UnknownException;
+				}
+				else if (!Publication.WordApplication.IsObjectValid(CrossRefBookmark))
 				{
 					Status = WordSectionBibliographyStatus.CrossRefDeleted;
 				}
 
 				try
 				{
-					// A deleted control overwrites a CrossRefDeleted status set just above.
+					// A deleted control overwrites an UnknownException or CrossRefDeleted status
+					// set just above.
 					if (!Publication.WordApplication.IsObjectValid(ContentControl) ||
 						!Publication.WordApplication.IsObjectValid(ContentControl.Range))
 					{
@@ -367,8 +409,9 @@
 				return;
 			}
 
-			// Only OK sections are written, so a failed Load never overwrites the field code.
-			if (Status != WordSectionBibliographyStatus.OK)
+			// Only OK sections are written. The flag is checked as well because Status can be set
+			// from outside, and a failed Load must never overwrite the field code.
+			if (_fieldCodeUnreadable || Status != WordSectionBibliographyStatus.OK)
 			{
 				return;
 			}
